Giving an item that is already in a list both a new group and new text makes the list re-sort twice, with the item briefly filed under a mix of new and old values. Callers need a way to change both together with one re-sort, and a null must leave the item untouched.

Group and Text both decide where an item sits, and each can only be set on its own. The Text setter stores its value and immediately requests a Resort, and its comment says Group does the same. A caller moving an attached item therefore pays for two re-sorts. The first one works from a pair of values nobody wanted.

Take an attached item with group "A" and text "x" that should become "B" and "a". Today, setting Group and then Text asks for a re-sort at "B"/"x" and another at "B"/"a". If the new text turns out to be null, the Text setter throws after the group has already become "B", so the item is left half changed. With a combined method, the same move stores both fields and asks for one re-sort at "B"/"a". A null text throws before anything is stored, so the item stays at "A"/"x".

I considered a begin/end pair that holds back notifications, but that needs extra state and a rule for merging Resort with other update types. It also leaves the item stale if a caller forgets the closing call. Only two values matter for ordering here, so one method taking both is enough. It goes through UpdateItem like the Text setter does, so a detached item simply keeps the values and notifies no one. The Text setter itself keeps its behaviour, and I only point its comment at the combined route.

The list compares Text between items and looks groups up by Group, so a single Resort with both fields already updated should probably be handled like any other; that is worth checking in the list's resort path. Tests should pin down that an attached item lands in the right group and position, that a null for either argument names that argument and changes neither property, and that a detached item accepts the new pair.

@@ -65,7 +65,8 @@
                throw new System.ArgumentNullException(nameof(value));
             }
             _text = value;
-            // Text also affects ordering, so it requests a re-sort like Group.
+            // Text also affects ordering, so it requests a re-sort like Group. To change both with
+            // a single re-sort, use SetGroupAndText.
             UpdateItem(SummaryListBox.ItemUpdateType.Resort);
          }
       }
@@ -189,6 +190,24 @@
          _list = list;
       }
 
+      /// <summary>
+      /// Sets <see cref="Group" /> and <see cref="Text" /> together, requesting only one re-sort.
+      /// </summary>
+      /// <exception cref="System.ArgumentNullException">
+      /// If <paramref name="group" /> or <paramref name="text" /> is null.
+      /// </exception>
+      public void SetGroupAndText(string group, string text)
+      {
+         // Both values are checked before either is stored, so a failed call changes nothing.
+         if (group == null || text == null)
+         {
+            throw new System.ArgumentNullException(group == null ? nameof(group) : nameof(text));
+         }
+         _group = group;
+         _text = text;
+         UpdateItem(SummaryListBox.ItemUpdateType.Resort);
+      }
+
       private void UpdateItem(SummaryListBox.ItemUpdateType updateType)
       {
          // Items not yet in a list keep their values but notify no one.
